The subsea riser's cost sheet spells the same facts out several times. The names of the control and chemical tube items are typed separately where their calculations are registered and where the cost tree is built, and a typo in one would still compile. The registrations for the two kinds of tube repeat each other apart from their inputs, and the tube count is summed in two places. Have each of these stated once, so the riser's costing can be changed safely. Item names, captions, costs and the moment the adapter is read must all stay as they are.

The cost sheet depends on an agreement between two methods. InitCostCalculations registers a quantity lambda and a unit-rate lambda under an item name, and Calculate later adds a line item carrying that same name so that the shared handler can cost it. The header comment says outright that the names must match in both places, yet nothing enforces it. "RiserControlTubes" is typed twice at registration and once more in the tree, and "RiserChemicalTubes" follows the same pattern.

That is three literals per item, all of which have to agree. If someone renames the control tubes item in Calculate and misses one registration, the compiler accepts it. What the handler then does with an item that lacks a calculation still has to be checked, but the likely result is a missing or zero cost, which is easy to overlook on a cost sheet. A private constant per item, ControlTubesItemName and ChemicalTubesItemName, turns a misspelling into a build error and leaves one place to rename.

The second repetition is in the registrations themselves. Four long statements express one rule twice: the quantity is the tube length, the rate is the tube unit rate, and both take the same collection and the requested unit. Only the name, the collection and the material vary. As it stands, it is possible to register the control tubes' length against the chemical collection and have it look right at a glance. One method, AddTubeCalculations, that takes those three inputs makes each pair consistent by construction, because the quantity and the rate draw on the same collection.

The detail to be careful about is when the adapter is read. Today each lambda evaluates Adapter.RiserUmbilicalControlTubeDetailsCollection and its siblings when it runs, and the header comment records that as intended. If the shared method took the collection and the material as plain values, they would be captured at registration, and a material chosen afterwards would never reach the price. I therefore pass Func accessors and invoke them inside the registered lambdas. That needs the System namespace imported, and the header comment should explain why accessors are used.

Suppose the control tube material is one value when InitCostCalculations runs and is switched to another before costing. Under the present lines the rate lambda picks up the second material, because it reads Adapter.ControlTubeMaterial on execution. Under the new lines the rate lambda calls material(), which reads the same property at the same moment, so it also gets the second. With plain values it would have kept the first, which is why I rule that shape out.

The third repetition is small. TubeLength and TubeUnitRate both sum NumberOfLines over the collection, one to multiply by the riser length and the other to weight the rate. These have to be the same count, or quantity times rate stops being the cost of the tubes. Giving the sum a name, TotalTubeCount, makes that shared meaning explicit. For tubes of 3 and 2 lines on a 1500 m riser, the present expression gives 5 × 1500 = 7500 m before conversion; the new one gets 5 from the helper and reaches the same 7500 m. For 3 and 1 lines, both the old and the new count in the rate are 4.

The empty collection needs to keep its behaviour. Summing nothing gives 0, so the length is 0, and the rate method still sees a count that is not above zero and takes its early return instead of reaching the division. The helper only sums. I leave the zero check where it is, since it guards a division that belongs to the rate alone and means nothing to the length.

I considered going further and describing each kind of tube in a small table of name, caption, collection and material that both methods would loop over. That would also remove the pair of AddLineItem calls. With only two entries, though, it would need a new type and would hide a tree that now reads plainly from top to bottom. The two calls in Calculate differ in name and caption and are short enough to stay as they are, with the constants in place of the literals.

Nothing outside the class should notice. Subsea constructs the riser from a name and an adapter, and that is untouched, as everything new is private. The constants hold exactly the strings used today, which matters because locked values are stored and restored around the rebuild and are probably matched by item name. The order of registration also stays the same: control quantity, control rate, chemical quantity, chemical rate.

A test should pin the behaviour this tidying could disturb. It should cost a riser with both kinds of tube and check the quantity and rate of each item under its existing name, using different counts and materials so that a swapped collection would show. It should then change the material and a line count on the adapter after construction, calculate again and expect the new figures, which guards the late reading. A final case with no chemical tubes should give that item a quantity and a rate of 0.

@@ -2,9 +2,11 @@
  * Prices the umbilical riser's control and chemical tube lines as unit rate times quantity.
  * InitCostCalculations registers a length lambda and a weighted-rate lambda under each line item's
  * name. IQCostEngine.Calculate then rebuilds the cost tree with line items of those same names and
- * asks the shared handler to cost it, so the names must match in both places. Both lambdas read
- * the adapter when they run, not when they are registered.
+ * asks the shared handler to cost it. The names must match in both places, so each is declared
+ * once as a constant. Both lambdas read the adapter when they run, not when they are registered,
+ * which is why the registration is given accessors for the tubes and material, not their values.
  */
+using System;
 using System.Linq;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Offshore;
@@ -16,18 +18,39 @@
     /// </summary>
     public partial class SubseaRiser : IQCostEngine
     {
+        // Names that tie each line item of the cost tree to its registered calculations.
+        private const string ControlTubesItemName = "RiserControlTubes";
+        private const string ChemicalTubesItemName = "RiserChemicalTubes";
+
         private readonly CostValueHandler _costValueHandler = new CostValueHandler();
 
         partial void InitCostCalculations()
         {
-            _costValueHandler.AddCostQuantityCalculations("RiserControlTubes", args => TubeLength(Adapter.RiserUmbilicalControlTubeDetailsCollection, args.RequiredUnit));
-            _costValueHandler.AddCostUnitRateCalculations("RiserControlTubes", args => TubeUnitRate(Adapter.RiserUmbilicalControlTubeDetailsCollection, Adapter.ControlTubeMaterial, args.RequiredUnit));
-            _costValueHandler.AddCostQuantityCalculations("RiserChemicalTubes", args => TubeLength(Adapter.RiserUmbilicalChemicalTubeDetailsCollection, args.RequiredUnit));
-            _costValueHandler.AddCostUnitRateCalculations("RiserChemicalTubes", args => TubeUnitRate(Adapter.RiserUmbilicalChemicalTubeDetailsCollection, Adapter.ChemicalTubeMaterial, args.RequiredUnit));
+            AddTubeCalculations(ControlTubesItemName, () => Adapter.RiserUmbilicalControlTubeDetailsCollection, () => Adapter.ControlTubeMaterial);
+            AddTubeCalculations(ChemicalTubesItemName, () => Adapter.RiserUmbilicalChemicalTubeDetailsCollection, () => Adapter.ChemicalTubeMaterial);
             _qcvalRoot = _costValueHandler.InitialiseRootCostValue();
         }
 
         #region Umbilical riser tubes
+
+        /// <summary>
+        /// Registers the length and the weighted rate of one kind of tube under its line item's name.
+        /// </summary>
+        private void AddTubeCalculations(string itemName, Func<LineDetailsCollection> tubes, Func<UmbilicalTubeMaterial> material)
+        {
+            // The accessors are called inside the lambdas, so each costing sees the adapter's
+            // current tubes and material.
+            _costValueHandler.AddCostQuantityCalculations(itemName, args => TubeLength(tubes(), args.RequiredUnit));
+            _costValueHandler.AddCostUnitRateCalculations(itemName, args => TubeUnitRate(tubes(), material(), args.RequiredUnit));
+        }
+
+        /// <summary>
+        /// Number of tubes over all sizes; an empty collection gives 0.
+        /// </summary>
+        private static int TotalTubeCount(LineDetailsCollection tubes)
+        {
+            return tubes.Sum(tube => tube.NumberOfLines);
+        }
 
         /// <summary>
         /// Total length of the tubes in the umbilical riser: each tube runs the riser's length.
@@ -36,7 +59,7 @@
         {
             // Example: tubes of 3 and 2 lines on a 1500 m riser give 5 × 1500 = 7500 m, then
             // converted from metres to the unit asked for; an empty collection gives 0.
-            double length_m = tubes.Sum(tube => tube.NumberOfLines) * Adapter.UmbilicalRiserLengthM;
+            double length_m = TotalTubeCount(tubes) * Adapter.UmbilicalRiserLengthM;
             return CoreUnitDatabase.Convert(QUnitCategoryID.LengthMedium, QUnitID.Length_Metres, requiredUnit, length_m);
         }
 
@@ -46,7 +69,7 @@
         /// </summary>
         private double TubeUnitRate(LineDetailsCollection tubes, UmbilicalTubeMaterial material, QUnitID requiredUnit)
         {
-            int numberOfTubes = tubes.Sum(tube => tube.NumberOfLines);
+            int numberOfTubes = TotalTubeCount(tubes);
             // Returning 0 when there are no tubes keeps the division below from dividing by zero.
             if (numberOfTubes <= 0)
             {
@@ -71,8 +94,8 @@
             _costValueHandler.StoreLockedValues();
             _qcvalRoot = _costValueHandler.InitialiseRootCostValue();
             QCostValue umbilical = _qcvalRoot.AddLineItem("RiserUmbilical", "Umbilical riser", QCostValue.QCostValueType.GroupTotal, QUnitCategoryID.LengthMedium);
-            umbilical.AddLineItem("RiserControlTubes", "Control tubes", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
-            umbilical.AddLineItem("RiserChemicalTubes", "Chemical tubes", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
+            umbilical.AddLineItem(ControlTubesItemName, "Control tubes", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
+            umbilical.AddLineItem(ChemicalTubesItemName, "Chemical tubes", QCostValue.QCostValueType.UnitRateQuantity, QUnitCategoryID.LengthMedium);
             _costValueHandler.SetComponent(this);
             _costValueHandler.RestoreLockedValues();
             _costValueHandler.CostComponent();
